On the repair options screen, the fix printing and fix scanning buttons act immediately, even while the screen is still finding out what the selected device and its software support. A quick click is therefore decided on values that are missing or left from an earlier load, and can send the user to the wrong next screen. An early click should be remembered and carried out once those details are known. If the user clicks both, the latest choice counts, and leaving the screen drops it. Clicks after loading, and the other two buttons, should behave as they do now.

Both fix commands call their handlers the moment they are clicked. The software availability that FixScanning depends on only reaches its field at the very end of OnViewLoaded, after an awaited Task.Run around GetDeviceSolutionType. The comment there already says that FixScanning reads the field. Since the method is asynchronous, the UI thread is free during that wait, and a click can arrive before _swAvailabilty is assigned. Nothing in the command wiring or at the end of the load accounts for that.

Take a user who clicks fix scanning while GetDeviceSolutionType is still running, on a device for which it will report FullSolutionInstalled. Today FixScanning runs at once and sees whatever the field held before, not FullSolutionInstalled, so the next view is probably chosen on a false premise. With the new wiring, the handler is stored, the load finishes, the field becomes FullSolutionInstalled, and only then does FixScanning run. If the same click comes after the load, the ready flag is true and the handler runs straight away, just as it does now.

I want to hold the click rather than refuse it. Disabling the buttons through the second RelayCommand argument, which is null for every command here, is the obvious alternative. It would make the user wait and click again, and it relies on the command re-querying its state at the right moment. Remembering the choice needs no cooperation from the view and gives the user what they asked for. Making the handlers await the load themselves is also possible, but two quick clicks would then both resume and publish two navigations.

That last point is why a single slot is enough. _pendingFix holds one handler, and a later early click overwrites it. Fix printing followed by fix scanning during the load yields only FixScanning; clicking fix printing twice yields one FixPrinting. When the load completes, I copy the slot to a local and clear it before invoking, so the same choice cannot run a second time. The handler runs whole and once, so anything it records about the click is recorded when it is carried out, and a choice that is overwritten or dropped never reaches its handler.

The gate belongs in the constructor, where the two fix commands are wired, because the handlers can then stay as they are. SelectAnotherProductCommand and MakeDefaultPrinterCommand keep their direct calls: going back should never wait for a device query, and making the printer default is not one of the choices the task wants held. The comment above the wiring says each command only forwards to its handler, which stops being true for the fix commands, so it has to be reworded.

The view can probably load more than once on the same view model, so readiness has to be reset at the start of OnViewLoaded, beside ClearLocalContextData and ahead of the awaits. Otherwise a second load would inherit a true flag and let a click through on the previous load's values. The slot is cleared there too, so nothing left over from an earlier visit can fire.

Leaving the screen matters as well. If someone clicks fix printing early and then goes back, the load still finishes in the background, and the held choice would pull them into a repair they walked away from. OnDeactivate therefore clears the slot, and its comment, which claims there is no state to release, changes with it. I am assuming the main view model deactivates this screen when it shows another; that should be checked. One more limit is that if the load throws, readiness never arrives and a fix click stays held. The exception escapes an async void method, so I expect it to surface at application level, and I leave that path alone.

A test should use a device manager whose software query can be paused. It should pin down that a fix click during the pause publishes nothing, that releasing the query publishes exactly one view message based on the reported availability, that the later of two early clicks wins, and that deactivating before release publishes nothing. A click after the load should still publish immediately.

@@ -97,6 +97,16 @@
         /// </summary>
         private bool _isPrintSupported;
 
+        /// <summary>
+        /// is true once the load has cached the function type and software availability
+        /// </summary>
+        private bool _isDeviceInfoReady;
+
+        /// <summary>
+        /// Fix chosen before the device details were ready, null when there is none
+        /// </summary>
+        private System.Action _pendingFix;
+
         #endregion
 
         #region Constructors
@@ -115,10 +125,11 @@
             // caption.
             _printerSettings = new PrinterSettings();
 
-            // Each command only forwards to its private click handler; the command parameter is
-            // ignored.
-            FixPrintingCommand = new RelayCommand(param => FixPrinting(), null);
-            FixScanningCommand = new RelayCommand(param => FixScanning(), null);
+            // Each command forwards to its private click handler and ignores the command
+            // parameter. The two fix commands depend on details cached by the load, so an early
+            // click is held until those are ready.
+            FixPrintingCommand = new RelayCommand(param => RunWhenDeviceInfoReady(FixPrinting), null);
+            FixScanningCommand = new RelayCommand(param => RunWhenDeviceInfoReady(FixScanning), null);
             SelectAnotherProductCommand = new RelayCommand(param => SelectAnotherProduct(), null);
             MakeDefaultPrinterCommand = new RelayCommand(param => MakeDefaultPrinter(), null);
         }
@@ -219,6 +230,9 @@
         {
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed("FindAndFixOptionView", GlobalDataHandler.LocalContext);
+            // Values cached by an earlier load must not decide a fix chosen during this one.
+            _isDeviceInfoReady = false;
+            _pendingFix = null;
             ClearLocalContextData();
             SoftwareAvailability swAvailabilty = SoftwareAvailability.SoftwareAvailabilityUnknown;
             // This runs before Message is read, so the caption shows the system default printer
@@ -303,6 +317,32 @@
             // to the field once the task completes; FixScanning reads the field.
             await Task.Run(() => _selectedDeviceManager.GetDeviceSolutionType(ref swAvailabilty));
             _swAvailabilty = swAvailabilty;
+
+            // Everything the fix buttons read is cached now, so a fix chosen earlier can run.
+            _isDeviceInfoReady = true;
+            System.Action pendingFix = _pendingFix;
+            _pendingFix = null;
+            if (pendingFix != null)
+            {
+                pendingFix();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fix at once when the device details are cached, otherwise keeps it for the
+        /// end of the load. A later choice replaces an earlier one.
+        /// </summary>
+        /// <param name="fix"></param>
+        private void RunWhenDeviceInfoReady(System.Action fix)
+        {
+            if (_isDeviceInfoReady)
+            {
+                fix();
+            }
+            else
+            {
+                _pendingFix = fix;
+            }
         }
 
         /// <summary>
@@ -311,8 +351,9 @@
         /// <param name="close"></param>
         protected override void OnDeactivate(bool close)
         {
-            // Only delegates to the base screen; there is no state here to release on
-            // deactivation.
+            // A fix still waiting for the load is dropped, so it cannot navigate after the user
+            // has left this screen.
+            _pendingFix = null;
             base.OnDeactivate(close);
         }
 
